Every JSON API call (redeem, profile, presign, manifest, heartbeat, status) shares the ten-minute limit that exists for large file uploads. A stalled heartbeat or status check can therefore hang for up to ten minutes before failing. Let whoever constructs the client set a shorter limit that applies only to these API calls. Uploads keep the long limit, and when the shorter limit is hit the caller gets a clear timeout error.

Right now the constructor builds one HttpClient with a ten-minute Timeout, and its comment says this covers every request, file uploads included. PostJsonAsync and GetStatusAsync both pass the caller's token straight to _http.SendAsync and then to ReadAsync, so the only bound on a small JSON call is the caller's own token or that ten-minute limit. The long limit is sensible for a multi-megabyte PUT. It is far too generous for a heartbeat, and a collector waiting on an unresponsive API sits idle for minutes with nothing to show.

I could lower HttpClient.Timeout, but that would cut off the uploads that the long limit exists for. I could also make every caller wrap its own token, but the point of this class is to hide that kind of plumbing. So I'm adding an optional apiTimeout to the constructor, defaulting to null. Both JSON paths will go through a single helper, SendApiAsync, which links the caller's token with a CancelAfter source. UploadFileAsync keeps calling _http.SendAsync directly and is untouched. With a null default, existing construction sites behave exactly as they do today: the helper takes the plain path, which has the same two calls as before.

Cancellation needs care. If our linked source fires, SendAsync or the body read throws OperationCanceledException, and that would look the same as the caller cancelling. I catch it only when the caller's ct is not cancelled and our source is, and rethrow it as TimeoutException with the method, URI and limit. A genuine caller cancellation still propagates as before. The linked token also covers ReadAsync's body read, so a server that sends headers and then stalls is bounded too. The helper applies the limit only when it is below _http.Timeout. A larger value would never fire first anyway, and skipping it also avoids CancelAfter's upper bound on huge TimeSpans. Zero or negative values are rejected in the constructor with ArgumentOutOfRangeException, because they would make every call fail at once.

For example, take apiTimeout of 30 seconds and a heartbeat whose server never answers. Today HttpClient's own timeout fires after ten minutes and surfaces as a TaskCanceledException. With the limit set, TimeoutException is thrown after about 30 seconds. With apiTimeout left null, or set to 15 minutes, every call, the heartbeat included, behaves exactly as today. An upload under a 30-second apiTimeout still has the full ten minutes.

Tests should pin down several cases against a handler that delays. The limit produces TimeoutException. Caller cancellation still produces OperationCanceledException and not TimeoutException. UploadFileAsync ignores the limit. A non-success status still becomes PmsApiException through ReadAsync. The constructor comment needs to mention the new limit so it stays accurate. PmsApiException and the public call signatures stay as they are.

@@ -20,12 +20,17 @@
     private readonly HttpClient _http;
     private readonly Uri _baseUri;
     private string? _sessionToken;
+    private readonly TimeSpan? _apiTimeout;
 
-    public PmsClient(string baseUrl)
+    public PmsClient(string baseUrl, TimeSpan? apiTimeout = null)
     {
+        if (apiTimeout is { } t && t <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(apiTimeout), "must be positive");
         _baseUri = new Uri(baseUrl.TrimEnd('/') + "/");
-        // This timeout covers every request, including long file uploads.
+        // This timeout covers every request, including long file uploads. JSON API calls can
+        // additionally be held to the shorter apiTimeout, which uploads ignore.
         _http = new HttpClient { Timeout = TimeSpan.FromMinutes(10) };
+        _apiTimeout = apiTimeout;
     }
 
     public string? SessionToken => _sessionToken;
@@ -65,8 +70,7 @@
     {
         // The run id is put into the path as given, without escaping.
         using var request = NewRequest(HttpMethod.Get, $"collector/runs/{runId}/status", true);
-        using var response = await _http.SendAsync(request, ct);
-        return await ReadAsync<RunStatusResponse>(response, ct);
+        return await SendApiAsync<RunStatusResponse>(request, ct);
     }
 
     /// <summary>PUT one bundle file to its presigned URL.</summary>
@@ -107,8 +111,30 @@
         using var request = NewRequest(HttpMethod.Post, path, authenticated);
         // The body is typed as object, so System.Text.Json serializes its runtime type.
         request.Content = JsonContent.Create(body, options: JsonOpts);
-        using var response = await _http.SendAsync(request, ct);
-        return await ReadAsync<T>(response, ct);
+        return await SendApiAsync<T>(request, ct);
+    }
+
+    private async Task<T> SendApiAsync<T>(HttpRequestMessage request, CancellationToken ct)
+    {
+        // A limit at or above the client timeout could never fire first, so it is not applied.
+        if (_apiTimeout is not { } limit || limit >= _http.Timeout)
+        {
+            using var plain = await _http.SendAsync(request, ct);
+            return await ReadAsync<T>(plain, ct);
+        }
+
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        cts.CancelAfter(limit);
+        try
+        {
+            using var response = await _http.SendAsync(request, cts.Token);
+            return await ReadAsync<T>(response, cts.Token);
+        }
+        catch (OperationCanceledException ex) when (!ct.IsCancellationRequested && cts.IsCancellationRequested)
+        {
+            throw new TimeoutException(
+                $"{request.Method} {request.RequestUri} did not complete within {limit}", ex);
+        }
     }
 
     private HttpRequestMessage NewRequest(HttpMethod method, string path, bool authenticated)
